When one of the settings dialog tests fails, the message does not say which control is wrong. AssertShows and the language test are long runs of Assert.Equal calls, so a failure reads something like "expected 12, actual empty" with no control name. The run also stops at the first bad field, so three wrong fields take three runs to find. I want each failure to name every control that differs, with the expected and the shown text, all reported at once. The existing checks must stay exactly as strict as they are now.

The settings dialog tests check what the form shows in two main places. AssertShows compares twelve fields against an AppSettings value, and the language test compares about a dozen captions against CT.Current. Each comparison is a separate Assert.Equal, with most texts read through the Text helper, which finds the control by name. When one comparison fails, xUnit throws at once. The message holds only the two values. The control name appears nowhere in it, because nothing passes it to the assertion.

That is awkward for this file in particular, because many of its compared values look alike. Filled sets IntervalListMin through IntervalDetailMax to 11 through 16. Suppose Load skipped IntervalListMax and the box showed an empty text. The failure would then report an expected "12" and an actual empty string. You can work out from the number which box is wrong, but only by opening Filled. In the language test it is worse. TabOptions and the form title both expect t.Options, so a failure on either produces the same message. The header comment says the tests check that the texts come from CT.Current, and in practice that means many captions are likely to be wrong together when a translation is missing. Stopping at the first caption hides the rest.

What I want is one failure per check that lists every mismatch. Each line should name what was compared and quote the expected and shown values. This is a change to the text the tests produce, not to what they accept. Every comparison that passes today must still pass, and every one that fails must still fail.

I will add three small helpers next to Text. Mismatch takes a name, an expected object and a shown object. It returns null when object.Equals says the two are equal. Otherwise it returns a line of the form name: expected "x", shown "y". TextMismatch is the same thing for the text of the named control, so the call sites stay short. AssertAllMatch takes a params array of these results, drops the nulls, and calls Assert.True on an empty list, passing the lines joined with Environment.NewLine as the user message. The file already imports System.Linq, System and Xunit, and uses Where, ToList, string.Join and Environment only from those. No new import is needed.

The helpers go through object.Equals rather than string equality so that the checkbox fits the same list. AssertShows compares IsSaveOnlyHasPhone through Checked, not through Text, because Text on a checkbox would give its caption. Boxed booleans compare by value under object.Equals, and strings compare by content, so both comparisons keep their current meaning. A null expected value against a control's text still counts as unequal, which is what Assert.Equal did too.

I considered value tuples, passing pairs of name and expected text to one helper. That would read a little better. But the project is a Windows Forms test assembly, and I would rather not make it depend on the language version or the System.ValueTuple package just for a message. Passing strings that are already formatted, or null, needs nothing beyond C# 6. The file already uses that level in its expression-bodied members. Dictionaries were out as well, because the report should list controls in the order they are declared.

AssertShows becomes a single AssertAllMatch call. Its arguments are eleven TextMismatch entries and one Mismatch for the checkbox, named "IsSaveOnlyHasPhone.Checked" so the line shows it was the ticked state and not the caption. The integer fields still go through ToString, so 11 must still appear as "11". The password is still compared against the separate argument. The doc comment already explains both points, and I will extend it to say that all fields are collected before the test fails. With Filled and that hypothetical Load that skips IntervalListMax and FilterUrls, today the test stops at "12" against an empty string. Afterwards it reports two lines, one starting with IntervalListMax and one starting with FilterUrls, in the same run.

The language test changes in the same way. The form title is not a named child, so Text cannot reach it. It goes in as Mismatch("Form title", t.Options, form.Text), and every caption becomes a TextMismatch with the control name it already used. The Assert.Contains check on App.TranslateForms stays separate, because membership is not a shown text. It still runs first, so a form that never registered itself still fails with that specific check.

One ordering detail matters. Every argument to AssertAllMatch is evaluated before the assertion runs. Find still uses Single and the cast, so a control that is missing, duplicated or of the wrong type still throws while its argument is evaluated, exactly as it does now. What changes is only that text mismatches no longer throw one by one. They are gathered and reported together. This is stricter for diagnosis and exactly as strict for the outcome: the check fails if and only if at least one comparison differs.

OpeningWithNoStoredPasswordLeavesThePasswordEmpty has two comparisons, Username and Password. They move onto the same helper, so an empty password field that wrongly shows something is reported under the name Password. If the username is also wrong, both are reported.

TickingSaveOnlyWithPhoneWritesTheSession ends with a bare Assert.True. On failure xUnit only says that it expected True. Routing it through Mismatch with the name "Cfg.IsSaveOnlyHasPhone" makes the message say that the session flag stayed False after the tick. The check itself is unchanged: it passes only when the flag is true.

The phone initials test already passes the preview as the failure message of its order check, and its comment says so. I will keep the preview in the message but prefix it with the control name and the expectation, 71 before 84. The condition stays exactly as written: 71 must be present and must come before 84. I will update the comment so that it describes the new message rather than claiming only the preview is printed. The StartsWith and EndsWith checks already print the preview and the expected prefix or suffix. They stay, and I will not touch the SERT arguments around them.

The header comment gets one more sentence, saying that a failure names each control with the text it should show and the text it shows. Someone reading the file then knows why the helpers exist. ResetShowsTheDefaults and OpeningFillsEveryFieldFromTheSessionWithThePasswordDecrypted call AssertShows unchanged, so they get the fuller report without being edited. Their comments stay true.

To make sure nothing was loosened, I will run the suite as it stands and confirm that everything that passed still passes. Then I will break one field temporarily, for example by giving the opening test a different expected password. That failure should print a single line naming Password with both values quoted. Breaking two captions in the language test should print two lines in declaration order. I will not leave those broken variants in the file. They only confirm that the message lists names and that it reports more than one mismatch.

@@ -4,7 +4,8 @@
  * Together they cover filling the fields with the password decrypted, the reset button, and the
  * writes from the phone format, phone initials and checkbox handlers. They also check that the
  * texts come from CT.Current. Tests run one at a time, and each disposes its form, so only one
- * dialog is open at once.
+ * dialog is open at once. When several fields are wrong, one failure lists every control that
+ * differs, with the text it should show and the text it shows.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,27 @@
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         private static string Text(Form form, string name) => Find<Control>(form, name).Text;
+
+        /// <summary>
+        /// Describes one comparison that failed, naming what was compared and quoting both values,
+        /// or returns null when the values are equal. Equals compares strings by content and boxed
+        /// booleans by state.
+        /// </summary>
+        private static string Mismatch(string name, object expected, object shown) =>
+            Equals(expected, shown) ? null : $"{name}: expected \"{expected}\", shown \"{shown}\"";
+
+        // The same comparison for the text of the control with this name.
+        private static string TextMismatch(Form form, string name, string expected) => Mismatch(name, expected, Text(form, name));
+
+        /// <summary>
+        /// Fails once for all the comparisons, with one line per mismatch, so a run shows every
+        /// wrong control rather than stopping at the first.
+        /// </summary>
+        private static void AssertAllMatch(params string[] mismatches)
+        {
+            var wrong = mismatches.Where(m => m != null).ToList();
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
 
         private static AppSettings Filled()
         {
@@ -64,22 +86,24 @@
 
         /// <summary>
         /// The password is compared with a separate argument because cfg holds it encrypted;
-        /// integers are compared through ToString, so 11 must show as the text "11".
+        /// integers are compared through ToString, so 11 must show as the text "11". Every field is
+        /// compared before the test fails, and the failure names each field that differs.
         /// </summary>
         private static void AssertShows(Form form, AppSettings cfg, string password)
         {
-            Assert.Equal(cfg.Username, Text(form, "Username"));
-            Assert.Equal(password, Text(form, "Password"));
-            Assert.Equal(cfg.FilterPhoneInitial, Text(form, "FilterPhoneInitial"));
-            Assert.Equal(cfg.PhoneFormat, Text(form, "PhoneFormat"));
-            Assert.Equal(cfg.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-            Assert.Equal(cfg.IntervalListMin.ToString(), Text(form, "IntervalListMin"));
-            Assert.Equal(cfg.IntervalListMax.ToString(), Text(form, "IntervalListMax"));
-            Assert.Equal(cfg.IntervalNextPageMin.ToString(), Text(form, "IntervalNextPageMin"));
-            Assert.Equal(cfg.IntervalNextPageMax.ToString(), Text(form, "IntervalNextPageMax"));
-            Assert.Equal(cfg.IntervalDetailMin.ToString(), Text(form, "IntervalDetailMin"));
-            Assert.Equal(cfg.IntervalDetailMax.ToString(), Text(form, "IntervalDetailMax"));
-            Assert.Equal(cfg.FilterUrls, Text(form, "FilterUrls"));
+            AssertAllMatch(
+                TextMismatch(form, "Username", cfg.Username),
+                TextMismatch(form, "Password", password),
+                TextMismatch(form, "FilterPhoneInitial", cfg.FilterPhoneInitial),
+                TextMismatch(form, "PhoneFormat", cfg.PhoneFormat),
+                Mismatch("IsSaveOnlyHasPhone.Checked", cfg.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked),
+                TextMismatch(form, "IntervalListMin", cfg.IntervalListMin.ToString()),
+                TextMismatch(form, "IntervalListMax", cfg.IntervalListMax.ToString()),
+                TextMismatch(form, "IntervalNextPageMin", cfg.IntervalNextPageMin.ToString()),
+                TextMismatch(form, "IntervalNextPageMax", cfg.IntervalNextPageMax.ToString()),
+                TextMismatch(form, "IntervalDetailMin", cfg.IntervalDetailMin.ToString()),
+                TextMismatch(form, "IntervalDetailMax", cfg.IntervalDetailMax.ToString()),
+                TextMismatch(form, "FilterUrls", cfg.FilterUrls));
         }
 
         [Fact]
@@ -96,8 +120,7 @@
             // empty password field.
             using (var form = Open(Session(new AppSettings { Username = "ann" })))
             {
-                Assert.Equal("ann", Text(form, "Username"));
-                Assert.Equal("", Text(form, "Password"));
+                AssertAllMatch(TextMismatch(form, "Username", "ann"), TextMismatch(form, "Password", ""));
             }
         }
 
@@ -143,8 +166,10 @@
                 initials.Text = string.Join(Module1.SERT("ꥣ", 1697163608), "71", "84");
                 Assert.Equal(initials.Text, session.Cfg.FilterPhoneInitial);
                 preview = Text(form, "FilterPhoneInitialInfo");
-                // The preview is passed as the failure message, so a failed order check prints it.
-                Assert.True(preview.IndexOf("71") >= 0 && preview.IndexOf("71") < preview.IndexOf("84"), preview);
+                // The failure message names the control and quotes the preview, so a failed order
+                // check shows what the dialog displays.
+                Assert.True(preview.IndexOf("71") >= 0 && preview.IndexOf("71") < preview.IndexOf("84"),
+                    $"FilterPhoneInitialInfo: expected 71 before 84, shown \"{preview}\"");
                 Assert.EndsWith(CT.Current.PhoneInitial, preview);
             }
         }
@@ -158,7 +183,7 @@
                 // Setting Checked raises CheckedChanged, whose handler must copy the new state
                 // into the session.
                 Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
-                Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+                AssertAllMatch(Mismatch("Cfg.IsSaveOnlyHasPhone", true, session.Cfg.IsSaveOnlyHasPhone));
             }
         }
 
@@ -171,19 +196,23 @@
                 // Membership in App.TranslateForms lets a later change of language translate this
                 // form again.
                 Assert.Contains(form, App.TranslateForms);
-                Assert.Equal(t.Options, form.Text);
-                Assert.Equal(t.Options, Text(form, "TabOptions"));
-                Assert.Equal(t.Filters, Text(form, "TabFilters"));
-                Assert.Equal(t.Login, Text(form, "LblLogin"));
-                Assert.Equal(t.Username, Text(form, "LblUsername"));
-                Assert.Equal(t.Password, Text(form, "LblPassword"));
-                Assert.Equal(t.IsSaveOnlyHasPhone, Text(form, "IsSaveOnlyHasPhone"));
-                Assert.Equal(t.Interval, Text(form, "LblInterval"));
-                Assert.Equal(t.GetList, Text(form, "LblIntervalList"));
-                Assert.Equal(t.NextPage, Text(form, "LblIntervalNextPage"));
-                Assert.Equal(t.Seconds, Text(form, "LblSecond3"));
-                Assert.Equal(t.FilterBlockedUrls, Text(form, "LblFilterUrls"));
-                Assert.Equal(t.ResetDefault, Text(form, "BtnReset"));
+                // The title belongs to the form itself rather than to a named child, so it goes
+                // through Mismatch directly; a missing translation is then reported for every
+                // caption it affects in one failure.
+                AssertAllMatch(
+                    Mismatch("Form title", t.Options, form.Text),
+                    TextMismatch(form, "TabOptions", t.Options),
+                    TextMismatch(form, "TabFilters", t.Filters),
+                    TextMismatch(form, "LblLogin", t.Login),
+                    TextMismatch(form, "LblUsername", t.Username),
+                    TextMismatch(form, "LblPassword", t.Password),
+                    TextMismatch(form, "IsSaveOnlyHasPhone", t.IsSaveOnlyHasPhone),
+                    TextMismatch(form, "LblInterval", t.Interval),
+                    TextMismatch(form, "LblIntervalList", t.GetList),
+                    TextMismatch(form, "LblIntervalNextPage", t.NextPage),
+                    TextMismatch(form, "LblSecond3", t.Seconds),
+                    TextMismatch(form, "LblFilterUrls", t.FilterBlockedUrls),
+                    TextMismatch(form, "BtnReset", t.ResetDefault));
             }
         }
     }
